The 16-bit word limit appears twice as a bare 65535, once in the integer-resource check and once in the low-word helper. The integer-resource check also spells a single comparison as an if with two returns. The shared limit should be named once so both helpers visibly use the same bound, and the check should read as one expression. Results must stay the same.

Two small helpers at the end of the class rely on the same number. IsIntResource treats any pointer value up to 65535 as an integer resource ID. It casts value.ToInt64() to ulong, returns false when the result is greater than 65535uL, and returns true otherwise. LowWord masks its argument with 65535 to keep the low 16 bits. Both literals express one idea: the range of a 16-bit word, which is also the range Win32 allows for integer resource IDs. Because the number is written out separately in each place, nothing ties the two together, and a reader has to check that they match. The if with two returns in IsIntResource also turns one boolean comparison into five lines of control flow.

I plan a private const int MaxWordValue set to 0xFFFF, declared next to the helpers with a short doc comment explaining that it bounds integer resource IDs and is the mask LowWord applies. IsIntResource becomes a single return of (ulong)value.ToInt64() <= (ulong)MaxWordValue, and LowWord returns MaxWordValue & value. I keep the constant private so the public surface of the class stays as it is. I keep it an int because LowWord works on int, and IsIntResource casts it to ulong explicitly. That way the comparison stays unsigned exactly as before. I could rewrite IsIntResource as a mask test on the high bits, which is closer to how the Win32 macro shifts the value. I reject that because the unsigned comparison already gives the right answer for negative inputs, and the existing comment explains it in those terms. A different form would make readers verify the equivalence again.

The edge cases need care. A negative IntPtr, after the ulong cast, is a huge number, so it is not at or below 65535 and the result stays false. Zero is still at or below the bound and gives true, as it does now. The boundary itself matters: 65535 gives true under both versions, because the old code returned false only when the value was strictly greater, and the new code returns true when it is less than or equal. 65536 gives false under both. The comment in IsIntResource names the bound, so I reword it to mention the constant, and its examples stay accurate. The comment in LowWord still holds as written.

As examples, (IntPtr)3 gives true today because 3 is not greater than 65535uL, and after the change it gives true because 3 <= 65535. LowWord(0x12345678) gives 0x5678, which is 22136, today, and it gives the same with the named mask since 0xFFFF is 65535. LowWord(-1) gives 65535 in both.

A test should cover IsIntResource at 0, 65535, 65536 and -1, expecting true, true, false and false. It should also cover LowWord at 0x12345678 and -1, so the shared constant is proven not to shift either bound. Nothing outside these helpers changes, and every signature stays the same.

@@ -169,17 +169,19 @@
         [DllImport("user32.dll", EntryPoint = "ReleaseDC", CharSet = CharSet.Auto)]
         public static extern int ReleaseDC(IntPtr window, IntPtr dc);
 
+        /// <summary>
+        /// Largest value a 16-bit word can hold. Integer resource IDs must not exceed it, and
+        /// LowWord uses it as the mask for the low 16 bits.
+        /// </summary>
+        private const int MaxWordValue = 0xFFFF;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsIntResource(IntPtr value)
         {
-            // A value of 65535 or below is an integer ID carried in the pointer itself rather than
-            // a string address: (IntPtr)3 gives true, while any larger pointer gives false. A
-            // negative value becomes a huge unsigned number and also gives false.
-            if ((ulong)value.ToInt64() > 65535uL)
-            {
-                return false;
-            }
-            return true;
+            // A value of MaxWordValue (65535) or below is an integer ID carried in the pointer
+            // itself rather than a string address: (IntPtr)3 gives true, while any larger pointer
+            // gives false. A negative value becomes a huge unsigned number and also gives false.
+            return (ulong)value.ToInt64() <= (ulong)MaxWordValue;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -195,7 +197,7 @@
         public static int LowWord(int value)
         {
             // Keeps the low 16 bits: 0x12345678 gives 0x5678 (22136), and -1 gives 65535.
-            return 65535 & value;
+            return MaxWordValue & value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
